The duel panel picks both faces' moods afresh from Jam A's share on every check, using bare limits of 0.3 and 0.7. When the share hovers around a limit, a slot or two changing hands is enough to flip both faces back and forth, which looks nervous and says little about who is ahead. Let a level designer give the panel a tolerance, so that an angry or happy mood stays until the share has clearly moved back. Panels that do not set it must behave exactly as now, and an empty field must always show neutral faces.

The panel checks the field every 0.3 seconds on levels with a duel target. It counts the slots holding each jam, fills the bar with A's share and derives both faces from that same number. The choice is memoryless: a share under 0.3 gives the angry player and the happy AI, a share over 0.7 gives the happy player and the angry AI, and everything else falls through to the remaining case. Nothing in that decision knows which faces are already on screen.

That is the cause of the flicker. Take 4 slots of A and 10 of B: the share is about 0.286, so the player is angry. One more slot of A makes it 5 and 10, about 0.333, and the mood drops at once. If A then loses that slot, the anger returns. The balance has hardly moved, yet two sprites have swapped twice. The same happens at the upper limit, where 5 against 2 is about 0.714 and 9 against 4 is about 0.692.

The remedy I want is a margin that applies only when leaving a mood. Entering angry or happy keeps its present limit, so the faces react as promptly as they do today when somebody pulls ahead. Once the player is angry, the mood holds while the share is below 0.3 plus the margin; once happy, it holds while the share is above 0.7 minus the margin. With a margin of 0.05, the 5 against 10 position stays angry because 0.333 is under 0.35, and 6 against 10, at 0.375, lets go. On the other side, 9 against 4 stays happy because 0.692 is over 0.65.

Two other ways suggest themselves. Moving the limits themselves would only shift the place where the faces flip, since one number would still serve for both entering and leaving. Checking less often would slow the flicker, but it would also delay the bar, whose movement is honest information and should stay as it is. A margin touches the moods alone, which is where the trouble lies.

The default has to be zero. Existing callers build the panel in code and assign the heads, the bar and the sprites, and they know nothing of a margin. At zero the holding conditions ask for a share below 0.3 or above 0.7, and both of those cases have already been answered by the plain limits, so the holding never takes effect. I know that a test expects AiNeutral with the bar at two thirds; that share is below 0.7 and above 0.3, so it keeps its result. A negative margin is harmless for the same reason: it only makes the holding conditions harder to meet.

Order matters when the margin is large. If holding were tested first, a margin of 0.5 would keep the player angry up to a share of 0.8, so a share of 0.75 would show an angry player who is in fact well ahead. I therefore test the plain limits first and consider holding only in the band between them. Whatever value a designer picks, a share beyond either limit always shows the mood that belongs to it, and the margin can never hide a real reversal.

The empty field needs its own care. With no jam of either kind the share is set to 0.5 by convention, not because the sides are level after a contest. A margin above 0.2 would reach that midpoint and carry an old mood over onto a field with nothing on it: at 0.25, an angry player would hold up to 0.55. Nobody is ahead there, so that branch forgets the remembered mood, and the decision that follows then yields neutral for 0.5.

Remembering a mood also raises the question of when it starts. The component stops its coroutines when disabled and starts a new one when enabled, so a mood kept on the instance would survive from one showing to the next. I reset it to neutral on enabling, before the routine starts, so the first check depends on the share alone, as it does now. The memory belongs to the instance and not to the class, unlike the jam counts, which are deliberately static; two panels should not hold each other's faces. The final faces set when the target is reached do not need the margin.

A test should pin down both directions with a margin of 0.05: angry at 4 against 10, still angry at 5 against 10, released at 6 against 10, and a neutral start at 5 against 10 that stays neutral because the anger was never entered. It should run the first pair again with no margin and see the mood drop straight away. Two more cases are worth having: a field emptied while the player is angry under a margin of 0.25, and a jump from under 0.3 to over 0.7 under a large margin, which must show the happy player at the next check.

@@ -1,7 +1,8 @@
 /*
  * Every 0.3 seconds while enabled, and only on levels with a duel target, counts the slots holding
- * "Jam A" and "Jam B", fills the bar with A's share and sets both faces' moods from it. Once the
- * session reports the target reached, it sets the final faces and stops.
+ * "Jam A" and "Jam B", fills the bar with A's share and sets both faces' moods from it. With a mood
+ * margin set, an angry or happy mood is held until the share has moved back by that margin. Once
+ * the session reports the target reached, it sets the final faces and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
     public static int jamAcount;
     public static int jamBcount;
 
+    /// <summary>
+    /// The player's mood. The AI shows the matching opposite.
+    /// </summary>
+    enum Mood { Angry, Neutral, Happy }
+
+    // Below the first share of A the player turns angry, above the second one happy.
+    const float angryLimit = 0.3f;
+    const float happyLimit = 0.7f;
+
+    /// <summary>
+    /// How far A's share has to move back past a limit before an angry or happy mood is dropped.
+    /// For example, with 0.05 an angry player calms down at 0.35 instead of 0.3. With 0 the moods
+    /// follow the limits alone.
+    /// </summary>
+    public float moodMargin = 0f;
+
+    Mood mood = Mood.Neutral;
+
     public Image playerHead;
     public Image aiHead;
     public Sprite playerAngry;
@@ -31,11 +50,29 @@
     public Image progressBar;
 
     void OnEnable() {
+        // A mood left over from the last time the panel was shown must not be held.
+        mood = Mood.Neutral;
         StartCoroutine(UpdateRoutine());
     }
 
     void OnDisable() {
         StopAllCoroutines();
+    }
+
+    Mood NextMood(float progress) {
+        // The plain limits come first, so even a large margin cannot hide a real reversal.
+        if (progress < angryLimit)
+            return Mood.Angry;
+        if (progress > happyLimit)
+            return Mood.Happy;
+
+        // Between the limits, the current mood is held while the share is still within the margin.
+        if (mood == Mood.Angry && progress < angryLimit + moodMargin)
+            return Mood.Angry;
+        if (mood == Mood.Happy && progress > happyLimit - moodMargin)
+            return Mood.Happy;
+
+        return Mood.Neutral;
     }
 
     IEnumerator UpdateRoutine() {
@@ -52,6 +89,8 @@
                 // With no jam of either kind, the bar sits in the middle instead of dividing by
                 // zero.
                 progress = 0.5f;
+                // Nobody is ahead on an empty field, so no earlier mood is held here.
+                mood = Mood.Neutral;
             }
             else {
                 // This is A's share. For example, 2 A and 8 B give 0.2, which is below 0.3, so the
@@ -62,11 +101,12 @@
 
             Debug.Log($"progress={progress}  jamAcount={jamAcount}  jamBcount={jamBcount}");
 
-            if (progress < 0.3f) {
+            mood = NextMood(progress);
+            if (mood == Mood.Angry) {
                 playerHead.sprite = playerAngry;
                 aiHead.sprite = aiHappy;
             }
-            else if (progress > 0.7f) {
+            else if (mood == Mood.Happy) {
                 playerHead.sprite = playerHappy;
                 aiHead.sprite = aiAngry;
             }
